The image header already holds the firmware type, compilation date and compilation time, but the class only exposes the firmware version, so anyone who wants to show when or for what an image was built has to parse the file again. Please make these three fields readable as text. They should come back clean, without the zero padding that fills out the fixed-size fields. A field that could not be read should give an empty string. The existing firmware version result must stay exactly as it is, because current callers may depend on it.

The constructor opens the image file and reads eight consecutive fields into fixed-size byte arrays: `codeJumpVector`, `imageStartAddr`, `firmwareType`, `firmwareVer`, `compilationDate`, `compilationTime`, `boardGeneration` and `imageFlags`. The only public accessor is `GetFirmwareVersion`, which decodes all 24 bytes of `firmwareVer` as ASCII. The type, date and time bytes are read from disk and kept in memory, but nothing outside the class can reach them. That is the gap. The data is already there, and only an accessor is missing.

Firmware type, compilation date and compilation time look like text fields. They are probably filled by the build with a short string and padded with zero bytes up to 8, 12 and 12 bytes. I will add one public getter for each. I leave `boardGeneration`, `imageFlags` and the two address fields alone. Those are 4-byte values that are more likely binary than text, and decoding them as ASCII would be guesswork.

The main decision is how to decode. `GetFirmwareVersion` returns the raw field, padding included, and its comment says so. I could copy that behaviour for the new getters, but then every caller would have to strip the NULs. A NUL embedded in a string is easy to miss and tends to break display or comparison. So the new getters go through one private static helper. It finds the first zero byte with `System.Array.IndexOf(field, (byte)0)`, decodes only the bytes before it, and trims trailing spaces in case a field is space-padded instead. Cutting at the first zero byte rather than trimming NULs from the end also discards any leftover bytes after a terminator, which suits C-style strings. If the field contains no zero byte at all, the whole field is decoded. I use fully qualified `System.Array` and `System.Text.Encoding` so that no new using directive is needed, which matches how the file already calls `System.Text.Encoding.ASCII`.

I am not changing `GetFirmwareVersion`. Its callers may rely on the full 24-character string, and the task asks for it to stay as it is. That does make the two decoding styles differ, so I will update the class header comment, which currently says only the firmware version is exposed. The comment should state that the version stays raw and that the other three fields are cut at the first zero byte and trimmed.

There is one edge case to cover. On an IOException the constructor returns early, and the arrays that were not filled are still all zero bytes. Through the new helper, an all-zero field gives an empty string, because `IndexOf` returns 0 and zero bytes are decoded. That is a clear signal for the caller. The same holds if a short file makes a Read stop early and a field stays all zero. I will add that consequence to the comment in the catch block so it stays accurate. A field that is only partly filled is decoded up to its first zero byte.

Some examples. Suppose `firmwareType` holds "APP" followed by five zero bytes. Today there is no way to get it; with the new getter, `GetFirmwareType` returns "APP". Suppose `compilationDate` holds the eleven characters "Mar 12 2019" and one zero byte. `GetCompilationDate` returns "Mar 12 2019", which is 11 characters and not 12. If the file cannot be opened, all three new getters return "", while `GetFirmwareVersion` still returns 24 NUL characters, as it does now.

Tests should cover these cases: a field padded with zeros, a field that fills its whole width with no terminator, a field with bytes after the first zero byte, which must be dropped, a space-padded field, and a missing file, where the new getters return empty strings. One more test should confirm that `GetFirmwareVersion` still returns a 24-character string for the same header.

@@ -1,7 +1,9 @@
 /*
  * Reads the fixed-size header at the start of a firmware image file into byte arrays, one field
- * after another. The fields are 4, 4, 8, 24, 12, 12, 4 and 4 bytes long, 72 bytes in all. Only the
- * firmware version field is exposed, as ASCII text.
+ * after another. The fields are 4, 4, 8, 24, 12, 12, 4 and 4 bytes long, 72 bytes in all. The
+ * firmware version field is exposed as raw ASCII text, padding included. The firmware type,
+ * compilation date and compilation time fields are exposed as ASCII text cut at the first zero
+ * byte, with trailing spaces removed.
  */
 using System.IO;
 
@@ -45,7 +47,8 @@
                 // Error occured when working file stream with path given as argument
                 string exMsg = e.Message;
                 // On an IOException the constructor returns early, and any arrays not yet filled
-                // keep their default zero bytes.
+                // keep their default zero bytes. The trimmed text getters report such fields as
+                // empty strings.
                 return;
             }
             finally
@@ -60,5 +63,29 @@
             // string.
             return System.Text.Encoding.ASCII.GetString(firmwareVer);
         }
+
+        public string GetFirmwareType()
+        {
+            return DecodeTextField(firmwareType);
+        }
+
+        public string GetCompilationDate()
+        {
+            return DecodeTextField(compilationDate);
+        }
+
+        public string GetCompilationTime()
+        {
+            return DecodeTextField(compilationTime);
+        }
+
+        private static string DecodeTextField(byte[] field)
+        {
+            // Header text fields are zero-padded, so only the bytes before the first zero byte
+            // are decoded. A field that was never read (all zero bytes) gives an empty string.
+            int length = System.Array.IndexOf(field, (byte)0);
+            if (length < 0) length = field.Length;
+            return System.Text.Encoding.ASCII.GetString(field, 0, length).TrimEnd(' ');
+        }
     }
 }
